The progress test's first scenario is hard to read and easy to break. It is written as long, hand-built command strings. Going back to the menu, opening the editor, swiping with a pause after each move, and tapping a run of editor cells on row 5 are each spelled out again wherever they occur. The interpolation scene also splits the screen text into lines twice in the same way. I want the scenarios to read as the steps they perform, with each repeated step written once. The exact command sequence sent to the player and every assertion must stay as they are.

Today `BeforeRestart` drives the player through seven `Sandbox.Do` calls, and several of them run past a hundred characters. The same small steps recur inside them. The pair "tap Menu Sign", "wait 2" appears four times. "tap Editor Crate", "wait 2" appears twice in this method, and `AfterRestart` repeats it once more. Swipes are always followed by "wait 1", and for the upload level that pattern already needed a `for` loop. The editor drawing step lists "tapcell 3 5" through "tapcell 8 5" one cell at a time, with the tile selection mixed in between. Reading the level that is uploaded means counting string literals to find that it is a straight row from column 3 to column 8.

The cause is plain. Every step is expressed at the lowest level, as raw command strings. Nothing names the recurring actions, so a change to how the menu is reached or how long a move takes would have to be made in several places inside long lines.

I plan to give each recurring action a small private static helper in the test class. `BackToMenu` and `OpenEditor` each send their two commands. `Swipe` takes any number of directions and sends "swipe " plus the direction followed by "wait 1" for each one. `Paint` takes a tile name and a first and last column. It sends "tap " plus the tile, then one "tapcell column row" for every column from first to last inclusive. The row is a constant, `EditorRow`, set to 5, because both drafts are drawn on that row. `ScreenLines` wraps `Device.Look().Split('\n')` for the interpolation scene. All of them build the same strings the literals spell out today, so the player receives an identical sequence.

Here are two examples. The drawing step currently sends "tap Start Tile", "tapcell 3 5", "tap Default Tile", "tapcell 4 5", "tapcell 5 5", "tapcell 6 5", "tapcell 7 5", "tap End Tile", "tapcell 8 5". With the helpers it becomes three calls: `Paint("Start Tile", 3, 3)`, `Paint("Default Tile", 4, 7)` and `Paint("End Tile", 8, 8)`. These send exactly those nine commands in that order. The five-swipe loop becomes `Swipe` with "right" five times, which sends "swipe right", "wait 1" five times as before. The following `Sandbox.Do` keeps its leading "wait 1" before "tap Upload Sign".

Level 1 needs care. Its last move is followed by "wait 4", not "wait 1", because the result screen needs time to settle. Splitting that into a one-second wait plus a three-second wait would probably amount to the same time, but I do not want the test to rely on that. So only the first three moves go through `Swipe("left", "right", "up")`. The final "swipe up", "wait 4" stays an explicit `Sandbox.Do`. The link step keeps its own "wait 3" between two `BackToMenu` calls, which preserves the original order: menu, link, menu.

I considered a different approach: keep single `Sandbox.Do` calls and have the helpers return string arrays that get concatenated. That would keep the one-call-per-line shape, but it needs array joining at every call site and reads worse than the current code. Splitting into several `Do` calls is already what the original does between comments and inside its loop, so sequential calls are clearly fine for the sandbox. The helpers call `Sandbox.Do` with a single argument, which the existing variadic calls suggest is accepted. This should probably be confirmed against its signature.

In `AfterRestart`, the only change is that the editor is opened through `OpenEditor`. The assertion on `LevelManager.ConvertCoordinate(5, 5)` stays literal. Its comment explains that the argument order does not matter there, and rewriting it in terms of `EditorRow` would make that comment harder to check. The draft painted with `Paint("Start Tile", 5, 5)` still produces "tapcell 5 5", so the comment about column 5 remains accurate.

In `InterpolationTestScene`, both assertions compare against the split screen text. The second still applies `Skip(2)` to the result of `ScreenLines()`, so its comment about dropping the two label lines stays true. The expected arrays, the "key Space" and "key M" sequences and the wait lengths are untouched. The coroutine scene and `SavedProgress` do not change at all.

No assertion is removed or relaxed. `AfterRestart` still checks the stage, the stamps and moves of the first level, the lock states, the linked and self-made custom levels, the skin, the music volume and the saved start tile. The comments over each block in `BeforeRestart` still describe what follows them. The skin and settings line is left as one `Sandbox.Do`, because it contains no repeated step.

The real check that this is correct is that `SavedProgress` keeps passing with the same data folder and level server. This works only if the command stream is identical, since the second scenario reads back exactly what the first one saved. If `Paint` got its bounds wrong, for example by excluding the last column, the uploaded level would lose its end tile. The swipes would then no longer finish it, and upload or the Postman skin assertion would fail. That gives the refactor a built-in safeguard.

@@ -27,15 +27,25 @@
         EngineHost.Wait(6);
         // Level 1 is finished in four moves with three stamps, and level 2000001 is then opened by
         // link.
-        Sandbox.Do("tap Small Crate", "wait 1", "tap Preview 1", "wait 2", "swipe left", "wait 1", "swipe right", "wait 1", "swipe up", "wait 1", "swipe up", "wait 4");
-        Sandbox.Do("tap Menu Sign", "wait 2", "link 2000001", "wait 3", "tap Menu Sign", "wait 2");
+        Sandbox.Do("tap Small Crate", "wait 1", "tap Preview 1", "wait 2");
+        Swipe("left", "right", "up");
+        Sandbox.Do("swipe up", "wait 4");
+        BackToMenu();
+        Sandbox.Do("link 2000001", "wait 3");
+        BackToMenu();
         // An uploaded level unlocks the Postman skin.
-        Sandbox.Do("tap Editor Crate", "wait 2", "tap Start Tile", "tapcell 3 5", "tap Default Tile", "tapcell 4 5", "tapcell 5 5", "tapcell 6 5", "tapcell 7 5", "tap End Tile", "tapcell 8 5", "tap Play Sign", "wait 2");
-        for (int i = 0; i < 5; i++)
-            Sandbox.Do("swipe right", "wait 1");
-        Sandbox.Do("wait 1", "tap Upload Sign", "wait 2", "tap Menu Sign", "wait 2");
+        OpenEditor();
+        Paint("Start Tile", 3, 3);
+        Paint("Default Tile", 4, 7);
+        Paint("End Tile", 8, 8);
+        Sandbox.Do("tap Play Sign", "wait 2");
+        Swipe("right", "right", "right", "right", "right");
+        Sandbox.Do("wait 1", "tap Upload Sign", "wait 2");
+        BackToMenu();
         // The new draft gets its start on column 5 and is left without a test play.
-        Sandbox.Do("tap Editor Crate", "wait 2", "tap Start Tile", "tapcell 5 5", "tap Menu Sign", "wait 2");
+        OpenEditor();
+        Paint("Start Tile", 5, 5);
+        BackToMenu();
         // Skin 4 is selected and music is turned off before EngineHost.Quit.
         Sandbox.Do("tap Skins Sign", "wait 2", "tap Skin Crate(Clone)#4", "wait 1", "tap Select Button", "tap Settings Button", "wait 1", "tap Music Toggle", "wait 1");
         EngineHost.Quit();
@@ -55,7 +65,7 @@
         Assert.True(LevelManager.instance.customLevels.Last().selfMade);
         Assert.Equal("postman", SkinManager.instance.selectedSkinBundle.skinID);
         Assert.Equal(0f, AudioManager.musicVolume);
-        Sandbox.Do("tap Editor Crate", "wait 2");
+        OpenEditor();
         // ConvertCoordinate(5, 5) names the same cell in either argument order; the draft's start
         // tile was kept.
         Assert.Equal(FieldType.Start, CharacterManager.instance.fieldManager.GetField(LevelManager.ConvertCoordinate(5, 5)).type);
@@ -89,12 +99,46 @@
         Sandbox.Do("key Space", "wait 3");
         // After Space and three seconds, time is 1.1 but clampedTime is 1, and all three balls sit
         // at height 2.
-        Assert.Equal(new[] { "label: Time: 1.1", "label: clampedTime: 1", "  Ball(Clone) at (0.00, 2.00, 0.00)", "  Ball(Clone) at (1.50, 2.00, 0.00)", "  Ball(Clone) at (3.00, 2.00, 0.00)", "" }, Device.Look().Split('\n'));
+        Assert.Equal(new[] { "label: Time: 1.1", "label: clampedTime: 1", "  Ball(Clone) at (0.00, 2.00, 0.00)", "  Ball(Clone) at (1.50, 2.00, 0.00)", "  Ball(Clone) at (3.00, 2.00, 0.00)", "" }, ScreenLines());
 
         // Unclamped, the curves run on past the end.
         Sandbox.Do("key M", "key Space", "wait 3");
         // Skip(2) drops the two label lines; here the outer balls end at 1.94 and 2.07 instead of
         // 2.
-        Assert.Equal(new[] { "  Ball(Clone) at (0.00, 1.94, 0.00)", "  Ball(Clone) at (1.50, 2.00, 0.00)", "  Ball(Clone) at (3.00, 2.07, 0.00)", "" }, Device.Look().Split('\n').Skip(2));
+        Assert.Equal(new[] { "  Ball(Clone) at (0.00, 1.94, 0.00)", "  Ball(Clone) at (1.50, 2.00, 0.00)", "  Ball(Clone) at (3.00, 2.07, 0.00)", "" }, ScreenLines().Skip(2));
+    }
+
+    // Both drafts in the saved-progress scenario are drawn on this editor row.
+    private const int EditorRow = 5;
+
+    // Returns to the menu from a level, a linked level or the editor.
+    private static void BackToMenu()
+    {
+        Sandbox.Do("tap Menu Sign", "wait 2");
+    }
+
+    private static void OpenEditor()
+    {
+        Sandbox.Do("tap Editor Crate", "wait 2");
+    }
+
+    // Each swipe is followed by a one-second wait for the move to finish.
+    private static void Swipe(params string[] directions)
+    {
+        foreach (string direction in directions)
+            Sandbox.Do("swipe " + direction, "wait 1");
+    }
+
+    // Selects the tile, then taps the columns first to last on the editor row.
+    private static void Paint(string tile, int first, int last)
+    {
+        Sandbox.Do("tap " + tile);
+        for (int column = first; column <= last; column++)
+            Sandbox.Do("tapcell " + column + " " + EditorRow);
+    }
+
+    private static string[] ScreenLines()
+    {
+        return Device.Look().Split('\n');
     }
 }
